The ABRASF test sends one lot and cancels one note, so it cannot show whether the clients and the loopback server keep separate documents apart. A lot query that ignores the protocol, or a cancellation that hits every note in the lot, would still pass.

Please cover two lots of different sizes, each query returning only its own notes, and an RPS that is unknown until its lot is sent. Also cover both notes of one lot being cancelled independently, each refusing a repeat with E79. Everything the existing test checks must stay checked.

The ABRASF test today builds one lot, with RPS 1 and 2 of series A, sends it, queries it by protocol and expects two notes. It then looks up RPS 2 and RPS 9, and cancels the note whose number is the current year followed by 000002, twice. Each of those steps is sound on its own, but together they only ever touch one lot and one cancelled note.

That leaves a blind spot. With a single lot in the server, a query that returned every note it holds would give the same count of 2 as one that honours the protocol. With a single cancelled note, a cancellation that marked the whole lot as cancelled would also pass: the first call succeeds and the repeat is refused with E79, exactly as expected. Nothing in the present assertions separates those faults from correct behaviour.

To close the gap I need at least two lots in one server and at least two cancellations aimed at different notes. The present code makes that awkward, because the lot text, the sending, the lot query and the cancellation request are all local to one test body, with lot number 1, a quantity of 2 and the sequence 000002 written into the literals. Copying those long strings into further tests would give several envelopes that have to be kept equal by hand.

So I lift those steps into private methods of the test class, parameterised by what actually varies: the lot number and RPS numbers for sending, the protocol and expected count for the lot query, and the note sequence for cancelling. The alternative of growing the existing test with a second lot and more cancellations would need less movement, but a failure early in it would hide everything after it, and its name speaks of one lot of two RPS.

The issuer and the service address are needed by all of these steps, so they move from locals to members. The issuer keeps the same CNPJ, InscricaoMunicipal, TipoSistema and VersaoNfse. The address is still the server's Endereco followed by nfse, computed when it is read; an instance field initializer could not refer to the server field anyway.

For the lot, I derive the quantity from the array that also fills ListaRps, so the two cannot disagree. Lot 1 with RPS 1 and 2 produces Id lote1, NumeroLote 1, QuantidadeRps 2 and the same two RPS in the same order, which is the text the present test signs. Lot 2 with only RPS 3 produces Id lote2, NumeroLote 2 and QuantidadeRps 1. Joining the RPS texts uses Select, so the class needs System.Linq.

For the cancellation, the sequence is padded to six digits after the year. In a run during 2026, sequence 2 gives 2026000002, the same number as the present literal, and sequence 1 gives 2026000001. The present test signs the request once and sends that text twice; the method builds and signs it on each call. The content being signed is the same within one year, so the repeat still asks for the same cancellation with a new cancellation object.

The first new case sends lot 1 with two RPS and lot 2 with one. The sizes differ on purpose. If the lot query ignored the protocol and returned everything, the counts would be 3 and 3 instead of 2 and 1; if it returned only the latest lot, the first count would be 1. With two lots of equal size, swapped answers would go unnoticed. I also require the two protocols to differ, which gives a clearer failure than a wrong count when the server hands out the same one twice.

Between the two lots, the case asks for RPS 3 and expects an error containing E92. After the second lot has been sent and queried, the same lookup must succeed, along with RPS 1 and 2. This ties the RPS lookup to what has really been sent. A lookup that accepted any small number would pass the present checks for 2 and 9, but not this one. I use a separate query object for the early lookup, so the later results do not depend on anything an object might keep from a failed call.

The second new case works inside one lot. It cancels note 1 and then note 2, and both must succeed. If cancelling note 1 marked the whole lot, the second call would be refused and the case would fail there. Then each note is cancelled again and must be refused with E79, which shows that cancelling note 2 has not lost the state of note 1. The present test checks a repeat only straight after the first attempt.

This case relies on the first RPS of the lot becoming note 000001. The present test already relies on 000002 existing after a lot of two, so sequential numbering from 1 is probably what the server does, but it still has to be checked when the tests run. The same goes for the server accepting a second lot from the same issuer. If either is false, the failure will say so, and that is worth knowing.

The lots are sent with TipoProcessamento.Assincrono, so I query the lot and check its note count before cancelling anything, as the present test does. That way the case does not depend on notes existing before the lot has been consulted. The lot query method carries both present assertions, on the situation and on the number of notes, so each caller gets both instead of only the count.

The existing test keeps every check: the send must not fail, the lot must be processed successfully with two notes, RPS 2 must be found, RPS 9 must be refused with E92, and the note must cancel once and be refused with E79 the second time. Only the way it reaches those results changes. The national test needs nothing from this and is left alone.

The header comment says that each test cancels a note twice. That stops being true, because the case with two lots cancels nothing, so the comment has to describe the wider coverage. Server isolation needs no new work: the servers are fields created with each instance, so lot 1 and RPS 1 can be reused in every case, and the sequences 000001 and 000002 do not collide with notes from another test.

@@ -1,13 +1,16 @@
 /*
  * Runs the NFS-e client classes, obtained only through their factories, end to end against the
  * ServidorNacional and ServidorAbrasf loopback servers. Each test signs a request with the test
- * certificate and sends it. It then feeds the returned protocol into a query, reads the notes
- * back, and cancels a note twice, checking that the second attempt is refused with a given code.
+ * certificate and sends it, then feeds the returned protocol into a query and checks the notes
+ * that come back. Where a note is cancelled, it is cancelled twice, and the second attempt must be
+ * refused with a given code. The ABRASF tests also check that two lots, and two notes of the same
+ * lot, are kept apart.
  * The constructor starts both servers and loads the certificate before any test body runs, and
  * Dispose stops the servers afterwards. Because the servers are fields created with each instance,
  * every test talks to servers that have received no earlier request.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using MelleVik.Aplicacao.NFSe.Factories;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -39,6 +42,13 @@
         private readonly ServidorNacional _nacional = new ServidorNacional(18160);
         private readonly ServidorAbrasf _abrasf = new ServidorAbrasf(18161);
         private readonly X509Certificate2 _certificado;
+        /// <summary>
+        /// This emitter matches the lots: it has the same CNPJ and InscricaoMunicipal as the
+        /// Prestador and the LoteRps, and ABRASF 2.02 as both TipoSistema and VersaoNfse.
+        /// </summary>
+        private readonly Emitente _emitenteAbrasf = new Emitente { CNPJ = "10203040000194", InscricaoMunicipal = "1234501", TipoSistema = EnumTipoSistema.Abrasf202, VersaoNfse = VersaoSchemaNfse.V202 };
+
+        private string UrlAbrasf { get { return _abrasf.Endereco + "nfse"; } }
 
         public NFSeStandInTests()
         {
@@ -65,6 +75,52 @@
         {
             _nacional.Parar();
             _abrasf.Parar();
+        }
+
+        /// <summary>
+        /// Signs and sends an ABRASF lot with one RPS of series A for each number given, and returns
+        /// the protocol of the lot.
+        /// </summary>
+        private string EnviarLoteAbrasf(int numeroLote, int[] numerosRps)
+        {
+            Func<int, string> rps = n => "<Rps><InfDeclaracaoPrestacaoServico Id=\"rps" + n + "\"><Rps><IdentificacaoRps><Numero>" + n + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>"
+                + "<DataEmissao>2026-12-14</DataEmissao><Status>1</Status></Rps><Servico><Valores><ValorServicos>100.00</ValorServicos><Aliquota>2</Aliquota></Valores><Discriminacao>Servico</Discriminacao>"
+                + "<CodigoMunicipio>3301009</CodigoMunicipio></Servico><Prestador><CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj><InscricaoMunicipal>1234501</InscricaoMunicipal></Prestador></InfDeclaracaoPrestacaoServico></Rps>";
+            // QuantidadeRps comes from the same array that fills ListaRps, so the two always agree.
+            var xml = "<EnviarLoteRpsEnvio xmlns=\"" + NsAbrasf + "\"><LoteRps Id=\"lote" + numeroLote + "\" versao=\"2.02\"><NumeroLote>" + numeroLote + "</NumeroLote><CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj>"
+                      + "<InscricaoMunicipal>1234501</InscricaoMunicipal><QuantidadeRps>" + numerosRps.Length + "</QuantidadeRps><ListaRps>" + string.Concat(numerosRps.Select(rps)) + "</ListaRps></LoteRps></EnviarLoteRpsEnvio>";
+            var lote = new LoteNFSe();
+            lote.SetXmlLoteGerado(new AssinadorXMLAbrasf(_certificado, xml).AssinarMensagemXml("LoteRps", "EnviarLoteRpsEnvio"));
+
+            // The lot is sent asynchronously, so the result carries a protocol, and the notes are
+            // fetched by a later lot query.
+            var envio = FactoryEnvioLoteNFSe.NewEnvioLote(EnumTipoSistema.Abrasf202, 2, UrlAbrasf, _certificado, null).TransmitirEnviarLote(TipoProcessamento.Assincrono, lote);
+            Assert.False(envio.Erro, envio.MensagemRetorno);
+            return envio.Protocolo;
+        }
+
+        /// <summary>
+        /// Queries a lot by protocol; it must be processed successfully and return exactly the given
+        /// number of notes.
+        /// </summary>
+        private void ExigirNotasDoLote(string protocolo, int quantidade)
+        {
+            var consultaLote = FactoryConsultaLoteNFSeXML.NewConsultaLoteXML(_emitenteAbrasf, 2, UrlAbrasf, _certificado, null).ConsultarLoteXML("<ConsultarLoteRpsEnvio xmlns=\"" + NsAbrasf + "\"><Prestador>"
+                + "<CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj><InscricaoMunicipal>1234501</InscricaoMunicipal></Prestador><Protocolo>" + protocolo + "</Protocolo></ConsultarLoteRpsEnvio>");
+            Assert.Equal(RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComSucesso, consultaLote.Situacao);
+            Assert.Equal(quantidade, consultaLote.XmlNotas.Count);
+        }
+
+        /// <summary>
+        /// Signs and sends the cancellation of one note. The note number is DateTime.Now.Year followed
+        /// by the sequence in six digits, so the request text depends on the clock year.
+        /// </summary>
+        private RetornoCancelamentoNFSe CancelarNotaAbrasf(int sequencia)
+        {
+            var pedido = new AssinadorXMLAbrasf(_certificado, "<CancelarNfseEnvio xmlns=\"" + NsAbrasf + "\"><Pedido><InfPedidoCancelamento Id=\"C1\"><IdentificacaoNfse><Numero>"
+                + DateTime.Now.Year + sequencia.ToString("D6") + "</Numero><CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj><InscricaoMunicipal>1234501</InscricaoMunicipal><CodigoMunicipio>3301009</CodigoMunicipio>"
+                + "</IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido></CancelarNfseEnvio>").AssinarMensagemXml("InfPedidoCancelamento", "Pedido");
+            return FactoryCancelamentoNFSe.NewCancelamentoNFSe(_emitenteAbrasf, 2, UrlAbrasf, _certificado, null, pedido).CancelarNFse();
         }
 
         [Fact]
@@ -129,33 +185,12 @@
         [Fact]
         public void Abrasf_recebe_lote_de_dois_rps_consulta_por_lote_e_rps_e_cancela_uma_vez()
         {
-            // This emitter matches the lot: it has the same CNPJ and InscricaoMunicipal as the
-            // Prestador and the LoteRps, and ABRASF 2.02 as both TipoSistema and VersaoNfse.
-            var emitente = new Emitente { CNPJ = "10203040000194", InscricaoMunicipal = "1234501", TipoSistema = EnumTipoSistema.Abrasf202, VersaoNfse = VersaoSchemaNfse.V202 };
-            var url = _abrasf.Endereco + "nfse";
-            // Builds one RPS with Id "rps" plus n, number n, and series A. rps(1) and rps(2) give
-            // numbers 1 and 2, which are later queried by number and series.
-            Func<int, string> rps = n => "<Rps><InfDeclaracaoPrestacaoServico Id=\"rps" + n + "\"><Rps><IdentificacaoRps><Numero>" + n + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>"
-                + "<DataEmissao>2026-12-14</DataEmissao><Status>1</Status></Rps><Servico><Valores><ValorServicos>100.00</ValorServicos><Aliquota>2</Aliquota></Valores><Discriminacao>Servico</Discriminacao>"
-                + "<CodigoMunicipio>3301009</CodigoMunicipio></Servico><Prestador><CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj><InscricaoMunicipal>1234501</InscricaoMunicipal></Prestador></InfDeclaracaoPrestacaoServico></Rps>";
-            // QuantidadeRps 2 matches the two RPS concatenated into ListaRps.
-            var xml = "<EnviarLoteRpsEnvio xmlns=\"" + NsAbrasf + "\"><LoteRps Id=\"lote1\" versao=\"2.02\"><NumeroLote>1</NumeroLote><CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj>"
-                      + "<InscricaoMunicipal>1234501</InscricaoMunicipal><QuantidadeRps>2</QuantidadeRps><ListaRps>" + rps(1) + rps(2) + "</ListaRps></LoteRps></EnviarLoteRpsEnvio>";
-            var lote = new LoteNFSe();
-            lote.SetXmlLoteGerado(new AssinadorXMLAbrasf(_certificado, xml).AssinarMensagemXml("LoteRps", "EnviarLoteRpsEnvio"));
-
-            // The lot is sent asynchronously, so the result carries a protocol, and the notes are
-            // fetched by the lot query that follows.
-            var envio = FactoryEnvioLoteNFSe.NewEnvioLote(EnumTipoSistema.Abrasf202, 2, url, _certificado, null).TransmitirEnviarLote(TipoProcessamento.Assincrono, lote);
-            Assert.False(envio.Erro, envio.MensagemRetorno);
-
-            var consultaLote = FactoryConsultaLoteNFSeXML.NewConsultaLoteXML(emitente, 2, url, _certificado, null).ConsultarLoteXML("<ConsultarLoteRpsEnvio xmlns=\"" + NsAbrasf + "\"><Prestador>"
-                + "<CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj><InscricaoMunicipal>1234501</InscricaoMunicipal></Prestador><Protocolo>" + envio.Protocolo + "</Protocolo></ConsultarLoteRpsEnvio>");
-            // The lot must be processed successfully and return one note per RPS sent, 2 in all.
-            Assert.Equal(RetornoConsultaLoteNFSe.SituacaoLote.ProcessadoComSucesso, consultaLote.Situacao);
-            Assert.Equal(2, consultaLote.XmlNotas.Count);
-
-            var porRps = FactoryConsultaNotaRpsNFSe.NewConsultaNotaRpsNFSe(emitente, 2, url, _certificado, null);
+            var protocolo = EnviarLoteAbrasf(1, new[] { 1, 2 });
+
+            // The lot must return one note per RPS sent, 2 in all.
+            ExigirNotasDoLote(protocolo, 2);
+
+            var porRps = FactoryConsultaNotaRpsNFSe.NewConsultaNotaRpsNFSe(_emitenteAbrasf, 2, UrlAbrasf, _certificado, null);
             // RPS 2 of series A was in the lot and must be found. RPS 9 was never sent and must
             // fail with a message containing E92.
             Assert.False(porRps.ConsultarNFseRps(2, "A").Erro);
@@ -163,17 +198,48 @@
             Assert.True(desconhecido.Erro);
             Assert.Contains("E92", desconhecido.MensagemRetorno);
 
-            // The note number is DateTime.Now.Year followed by 000002, so the request text depends
-            // on the clock year. The signed request is kept in pedido and sent twice.
-            var pedido = new AssinadorXMLAbrasf(_certificado, "<CancelarNfseEnvio xmlns=\"" + NsAbrasf + "\"><Pedido><InfPedidoCancelamento Id=\"C1\"><IdentificacaoNfse><Numero>"
-                + DateTime.Now.Year + "000002</Numero><CpfCnpj><Cnpj>10203040000194</Cnpj></CpfCnpj><InscricaoMunicipal>1234501</InscricaoMunicipal><CodigoMunicipio>3301009</CodigoMunicipio>"
-                + "</IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido></CancelarNfseEnvio>").AssinarMensagemXml("InfPedidoCancelamento", "Pedido");
-            Assert.True(FactoryCancelamentoNFSe.NewCancelamentoNFSe(emitente, 2, url, _certificado, null, pedido).CancelarNFse().Sucesso);
-            // A second, new cancellation object carrying the same signed request must fail, with
-            // E79 in its message.
-            var repetido = FactoryCancelamentoNFSe.NewCancelamentoNFSe(emitente, 2, url, _certificado, null, pedido).CancelarNFse();
+            Assert.True(CancelarNotaAbrasf(2).Sucesso);
+            // A second cancellation of the same note must fail, with E79 in its message.
+            var repetido = CancelarNotaAbrasf(2);
             Assert.False(repetido.Sucesso);
             Assert.Contains("E79", repetido.MensagemRetorno);
         }
+
+        [Fact]
+        public void Abrasf_mantem_separadas_as_notas_de_dois_lotes()
+        {
+            var primeiro = EnviarLoteAbrasf(1, new[] { 1, 2 });
+            // RPS 3 goes in the second lot, so it must be unknown until that lot is sent.
+            var antes = FactoryConsultaNotaRpsNFSe.NewConsultaNotaRpsNFSe(_emitenteAbrasf, 2, UrlAbrasf, _certificado, null).ConsultarNFseRps(3, "A");
+            Assert.True(antes.Erro);
+            Assert.Contains("E92", antes.MensagemRetorno);
+
+            var segundo = EnviarLoteAbrasf(2, new[] { 3 });
+            Assert.NotEqual(primeiro, segundo);
+            // The lots differ in size, so notes of the other lot, or of both, show in the count.
+            ExigirNotasDoLote(primeiro, 2);
+            ExigirNotasDoLote(segundo, 1);
+
+            var porRps = FactoryConsultaNotaRpsNFSe.NewConsultaNotaRpsNFSe(_emitenteAbrasf, 2, UrlAbrasf, _certificado, null);
+            Assert.False(porRps.ConsultarNFseRps(1, "A").Erro);
+            Assert.False(porRps.ConsultarNFseRps(2, "A").Erro);
+            Assert.False(porRps.ConsultarNFseRps(3, "A").Erro);
+        }
+
+        [Fact]
+        public void Abrasf_cancela_cada_nota_do_lote_em_separado()
+        {
+            ExigirNotasDoLote(EnviarLoteAbrasf(1, new[] { 1, 2 }), 2);
+
+            // Cancelling note 1 must leave note 2 standing, so both first attempts succeed.
+            Assert.True(CancelarNotaAbrasf(1).Sucesso);
+            Assert.True(CancelarNotaAbrasf(2).Sucesso);
+            foreach (var sequencia in new[] { 1, 2 })
+            {
+                var repetido = CancelarNotaAbrasf(sequencia);
+                Assert.False(repetido.Sucesso);
+                Assert.Contains("E79", repetido.MensagemRetorno);
+            }
+        }
     }
 }
